The test of the collector list's Delete only proves that the chosen collector and its dependent records are gone. A Delete that also wiped collectors belonging to other devices would still pass. We want a case with collectors on two devices, where deleting one leaves the other complete, with its group, OID threshold, task and schedule. Removing too much would silently destroy a user's monitoring setup.

The Delete case closes with a run of absence checks: no threshold rows for the collector, a null task, a null schedule. Those hold when Delete removes exactly the right records, and they hold equally when it removes everything. If Delete cleared the whole threshold table, the threshold query would come back empty and the test would pass. What is missing is a second collector that has to survive.

The obstacle is Configure. It picks the entry in cboDevice whose DeviceID equals the device field and always types "report test" as the name, so it can only set up the fixture's own host. I want the host and the name to be arguments, with the short form kept and forwarding the present values. Configure(60, "ifInOctets") then still selects device under "report test", while Configure(other, "report other", 60, "ifInOctets") selects the second host. The two forms cannot be confused: a long does not convert implicitly to the int duration, and the longer form needs an int in third place, where the short calls have an OID name or nothing. I give the second collector its own name because the window may refuse a duplicate, and that question does not belong in this test.

I considered putting both collectors on one device, which would need no second host. But the fixture's lookup is meant for one collector per device, and two devices are the more telling arrangement. AddHost already creates a complete host and other tests use it the same way. Both hosts carry 127.0.0.1, so a Delete that matched on address instead of on the collector would probably be caught too.

The survivor is configured first and the collector to delete second. If the list follows creation order, which I expect but have not checked, the chosen row is not the first one, so a Delete that ignored the current row would hit the wrong collector. After the click, the other host must have no collector left, and the fixture's device must still have its collector, its group, exactly one threshold row for the one OID, exactly one task, and that task's schedule. With a Delete that wipes every collector, the present checks pass, whereas the new case stops at the non-null check on the kept collector. With one that removes only the chosen thresholds but every schedule, it stops at the last check.

Cleanup matters because the database is shared. The second host has to go even when an assertion fails, and at that point it may still own a collector. A finally block therefore deletes any collectors left on it before calling DeleteHost. The surviving collector sits on the fixture's own device, whose cleanup belongs to the class already. The existing Delete case stays as it is, since its absence checks are still the right ones for the chosen collector.

@@ -103,14 +103,20 @@
         /// </summary>
         private string Configure(int duration, params string[] meanings)
         {
+            return Configure(device, "report test", duration, meanings);
+        }
+
+        /// <summary>The same for the device host, under the given collector name.</summary>
+        private string Configure(long host, string name, int duration, params string[] meanings)
+        {
             using (CollectorConfig form = new CollectorConfig())
             {
                 form.Show();
                 ComboBox devices = Field<ComboBox>(form, "cboDevice");
-                // The items are DataRowViews of device rows; Single fails the test unless the test
-                // device is listed exactly once.
-                devices.SelectedItem = devices.Items.Cast<DataRowView>().Single(row => Convert.ToInt64(row["DeviceID"]) == device);
-                Field<TextBox>(form, "txtName").Text = "report test";
+                // The items are DataRowViews of device rows; Single fails the test unless the host
+                // is listed exactly once.
+                devices.SelectedItem = devices.Items.Cast<DataRowView>().Single(row => Convert.ToInt64(row["DeviceID"]) == host);
+                Field<TextBox>(form, "txtName").Text = name;
                 CheckedListBox oids = Field<CheckedListBox>(form, "clbOids");
                 for (int i = 0; i < oids.Items.Count; i++)
                 {
@@ -236,5 +242,43 @@
             Assert.Null(factory.GetTaskDAO().GetTask(task.TaskID));
             Assert.Null(factory.GetScheduleDAO().GetSchedule(task.ScheduleID));
         }
+
+        [Fact]
+        public void DeleteLeavesTheCollectorOfAnotherDevice()
+        {
+            Configure(60, "ifInOctets");
+            long otherSubmap;
+            long other = AddHost(factory, "report-other", out otherSubmap);
+            Func<DataRowCollection> others = () => factory.GetCollectorDAO().GetDataSet("DeviceID = " + other).Tables[0].Rows;
+            try
+            {
+                Configure(other, "report other", 60, "ifInOctets");
+                long chosen = Convert.ToInt64(Assert.Single(others().Cast<DataRow>())["CollectorID"]);
+                using (CollectorList form = new CollectorList())
+                {
+                    form.Show();
+                    DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(row => Convert.ToInt64(((DataRowView)row.DataBoundItem)["CollectorID"]) == chosen).Cells[0];
+                    form.btnDelete.PerformClick();
+                }
+                Assert.Empty(others());
+                // The collector of the test device keeps its group, OID threshold, task and schedule.
+                Collector kept = TestCollector();
+                Assert.NotNull(kept);
+                Assert.NotNull(factory.GetCollectorGroupDAO().GetCollectorGroup(kept.CollectorGroupID));
+                Assert.Single(factory.GetCollectOIDThresholdDAO().GetDataSet("CollectorID = " + kept.CollectorID).Tables[0].Rows.Cast<DataRow>());
+                DataRow taskRow = Assert.Single(factory.GetTaskDAO().GetDataSet("CollectorGroupID = " + kept.CollectorGroupID).Tables[0].Rows.Cast<DataRow>());
+                Assert.NotNull(factory.GetScheduleDAO().GetSchedule(factory.GetTaskDAO().GetTask(Convert.ToInt64(taskRow["TaskID"])).ScheduleID));
+            }
+            finally
+            {
+                // A failed delete leaves the collector on the host, which has to go first.
+                foreach (DataRow row in others())
+                {
+                    factory.GetCollectorDAO().DeleteAllByCollector(Convert.ToInt64(row["CollectorID"]));
+                }
+                DeleteHost(factory, other, otherSubmap);
+            }
+        }
     }
 }
